One bad symptom file can stop the symptoms watcher for good. If a .ttl file in the symptoms folder cannot be read or asserted, the collection pass ends there. Every file after it in that pass is skipped. Inferences.xml is not rewritten, even for files that were already asserted and moved to Backup. The same file is hit again on the next run.

A file that fails to assert should be set aside where it can be inspected, and the pass should go on with the remaining files. A file that its writer still has open should simply be left for a later run.

CollectSymptoms lists the .ttl files in the symptoms folder and handles them one at a time. Each file goes through TurtleBuilder.FromFile, then Engine.UpdateContext, and is then moved into the Backup subfolder. Only the move has its own try/catch. If reading or asserting throws, the exception leaves the foreach and lands in the outer catch, which logs "Failed to collect symptoms". The finally then clears IsCollecting. The doc comment states this outright: a file that fails to parse ends the pass, and it and the files after it stay in the folder.

This has two effects. First, the failing file is still in the folder on the next run, so if GetFiles returns it before later files again, every pass stops at the same place. Nothing moves it out of the way, so those later files wait indefinitely. Second, the exception also skips the `fileCount > 0` check. Files asserted earlier in the same pass are already in the persisted context and already in Backup, yet UpdateInferencesXml is never called for them.

Take a folder with a.ttl (valid), b.ttl (malformed) and c.ttl (valid), returned in that order. Today a.ttl is asserted and moved to Backup. b.ttl throws. c.ttl is never touched, and Inferences.xml is not rewritten. On the next pass only b.ttl and c.ttl remain, b.ttl throws again first, and c.ttl is never processed. With the new behaviour, a.ttl and c.ttl are asserted and moved to Backup, b.ttl is moved into a new Rejected subfolder, fileCount ends at 2, and UpdateInferencesXml runs once. A trace line reports that one file was rejected.

Parsing and asserting each file will get its own try/catch inside the loop, so a failure only affects that file and the loop continues. I considered a simpler approach: skip the failing file and leave it where it is. That fixes the blocked pass, but the bad file would be parsed and logged as an error on every later pass, and every file drop would bring the noise back. Moving the file out of the scanned folder ends that repetition and keeps the file for someone to look at.

Not every failure means the file is bad. The collection timer fires 750 ms after the first change event, so a writer may still be writing a larger file or still hold it open. An IOException from FromFile most likely means the file is locked or was removed in between, not that its content is wrong. Quarantining it would lose a valid file. So IOException gets its own catch, which logs the problem and leaves the file in place. Every other exception is treated as a rejection. When the writer closes the file, the base watcher probably raises another change event and a new pass picks it up. That depends on the notify filters set in the base class and still has to be checked. I am not restarting the timer for locked files: a file that stays locked would cause a retry every 750 ms for as long as the lock lasts.

One catch here is wider than I would like. If UpdateContext persists the context to disk and that write fails with an IOException, the symptom file is also left in place and retried, which is what happens today. That seems the right outcome, because the file itself is probably fine.

The Rejected folder sits next to Backup inside the symptoms folder and is created in the constructor in the same way. The scan uses dir.GetFiles on the top folder only, and the watcher has IncludeSubdirectories set to false. So moving a file into Rejected neither brings it back into the scan nor raises a new event. I am not making the location configurable: Backup is a fixed subfolder too, and the file should not depend on settings that may not exist yet.

Moving into Rejected needs the same care as moving into Backup: delete any older file of the same name first, because File.Move does not overwrite, and log rather than throw if the move fails. I will move the existing move block into a small private helper that takes the target folder and a word for the log message, and call it for both cases. The backup path then logs exactly the same text as before, "   Failed to move symptom file to backup location". A rejected file that cannot be moved stays in the folder and is tried again on the next run, which is the same rule the backup move follows. Overwriting an older rejected file of the same name loses the earlier copy. That matches how Backup already works, and the log entry for each rejection remains.

Counting stays as it is: fileCount counts only files that were asserted, so a pass in which every file is rejected still skips UpdateInferencesXml and still logs "No symptoms to assert". A separate rejectedCount feeds a trace line, so a pass that rejected files can be told apart from one that found nothing. There is one uncertain case. If UpdateContext can assert part of a file before it throws, a fully rejected pass would leave the context changed without rewriting Inferences.xml. That is probably not possible, but I have not confirmed it. The task in SpawnCollectSymptoms compares diagnostics and persisted schedules before and after the pass, so its publishing logic is unaffected in any case.

The outer catch stays. It still covers GetFiles, UpdateInferencesXml and anything thrown outside the per-file handling, and the finally that clears IsCollecting is not touched. The redundant `IsCollecting = false` inside the `fileCount > 0` branch is outside this change, so I leave it alone. The doc comment on CollectSymptoms has to be rewritten, because its sentence about a failing file ending the pass will be false.

Callers are not affected. ModuleInit gets the shared instance and calls Start, and neither the constructor signature nor Start changes. The only difference visible from outside is the new Rejected folder on disk and the files that end up in it.

A test should place three files in the symptoms folder, the middle one malformed, and check the result after one pass: two files in Backup, one in Rejected, none left behind, and Inferences.xml rewritten. A second case should hold one file open with an exclusive lock during the pass and check that it is still in the symptoms folder afterwards, not in Rejected. A third should place a file in Rejected that has the same name as a newly rejected file and check that the new one replaces it.

@@ -27,6 +27,7 @@
 		private readonly Timer _collectionTimer;
 		private readonly string _symptomsFolder;
 		private readonly string _symptomsFolderBackup;
+		private readonly string _symptomsFolderRejected;
 
 		public SymptomsWatcher()
 			: base(ConfigHelper.SymptomsFolder, "*.ttl") {
@@ -39,6 +40,11 @@
 			_symptomsFolderBackup = Path.Combine(_symptomsFolder, "Backup");
 			if (!Directory.Exists(_symptomsFolderBackup)) {
 				Directory.CreateDirectory(_symptomsFolderBackup);
+			}
+
+			_symptomsFolderRejected = Path.Combine(_symptomsFolder, "Rejected");
+			if (!Directory.Exists(_symptomsFolderRejected)) {
+				Directory.CreateDirectory(_symptomsFolderRejected);
 			}
 
 			var inferencesFolder = ConfigHelper.InferencesFolder;
@@ -150,8 +156,10 @@
 
 		/// <summary>
 		/// Each .ttl file is asserted into the persisted context, then moved to Backup. A file that
-		/// fails to parse ends the pass: it and the files after it stay in the folder for the next
-		/// run. Inferences.xml is rewritten only when at least one file was read.
+		/// cannot be parsed or asserted is moved to Rejected and the pass continues with the next
+		/// file, so one bad file no longer holds back the files after it. A file that cannot be
+		/// read, probably because its writer still holds it, stays in the folder for a later run.
+		/// Inferences.xml is rewritten only when at least one file was asserted.
 		/// </summary>
 		private void CollectSymptoms() {
 			Logger.Trace(">> SymptomsWatcher.CollectSymptoms()");
@@ -164,28 +172,31 @@
 				Logger.Trace("   Collecting symptoms to infer problems and solutions");
 				var dir = new DirectoryInfo(_symptomsFolder);
 				var fileCount = 0;
+				var rejectedCount = 0;
 				var infoFiles = dir.GetFiles("*.ttl");
 				foreach (FileInfo file in infoFiles) {
 
 					// read symptoms from .ttl and assert
-					TurtleBuilder tb = TurtleBuilder.FromFile(file.FullName);
-					Engine.UpdateContext(tb.ToString(), true);
+					try {
+						TurtleBuilder tb = TurtleBuilder.FromFile(file.FullName);
+						Engine.UpdateContext(tb.ToString(), true);
+					}
+					catch(IOException e) {
+						// The writer probably still holds the file. It stays in the folder and is
+						// picked up again on a later run.
+						Logger.ErrorException("   Could not read symptom file " + file.Name + " - leaving it for a later run", e, LoggerEx.LoggingFilter.Detailed);
+						continue;
+					}
+					catch(Exception e) {
+						Logger.ErrorException("   Failed to assert symptom file " + file.Name + " - moving it to rejected location", e, LoggerEx.LoggingFilter.Detailed);
+						MoveSymptomFile(file, _symptomsFolderRejected, "rejected");
+						rejectedCount++;
+						continue;
+					}
 					Logger.Trace("   Asserted context from {0} --- Moving file to backup", file.Name, LoggerEx.LoggingFilter.Detailed);
 
 					// move symptom file to backup directory
-					try {
-						string backupFilePath = Path.Combine(_symptomsFolderBackup, file.Name);
-
-						// Any earlier backup of the same name is replaced, because File.Move does
-						// not overwrite.
-						BaseFileHelper.DeleteFile(backupFilePath);
-						File.Move(file.FullName, backupFilePath);
-					}
-					catch(Exception e) {
-						// A file that could not be moved stays in the folder and is asserted again
-						// on the next run.
-						Logger.ErrorException("   Failed to move symptom file to backup location", e, LoggerEx.LoggingFilter.Detailed);
-					}
+					MoveSymptomFile(file, _symptomsFolderBackup, "backup");
 
 					fileCount++;
 				}
@@ -196,6 +207,10 @@
 				}
 				else {
 					Logger.Trace("No symptoms to assert");
+				}
+
+				if(rejectedCount > 0) {
+					Logger.Trace("   Rejected {0} symptom file(s)", rejectedCount, LoggerEx.LoggingFilter.Detailed);
 				}
 			}
 			catch(Exception ex) {
@@ -211,6 +226,22 @@
 				_collectionTimer.Start();
 			Logger.Trace("<< SymptomsWatcher.CollectSymptoms()");
 		}
+
+		/// <summary>
+		/// Moves a symptom file into the given subfolder. Any earlier file of the same name there is
+		/// replaced, because File.Move does not overwrite. A file that could not be moved stays in
+		/// the folder and is read again on the next run.
+		/// </summary>
+		private void MoveSymptomFile(FileInfo file, string targetFolder, string targetName) {
+			try {
+				string targetFilePath = Path.Combine(targetFolder, file.Name);
+				BaseFileHelper.DeleteFile(targetFilePath);
+				File.Move(file.FullName, targetFilePath);
+			}
+			catch(Exception e) {
+				Logger.ErrorException("   Failed to move symptom file to " + targetName + " location", e, LoggerEx.LoggingFilter.Detailed);
+			}
+		}
 		
 	}
 }
